The context menu shows every command it is given, and a command that cannot be used right now still takes up a grayed line. On controls with many commands, the few usable entries get lost. Owners of a menu should be able to ask for disabled commands to be left out when it opens. No stray separators may remain, and if nothing usable is left the menu should not open, yet must open normally once a command is available again. The default command gets no exemption; submenu contents stay as they are. Menus that do not ask for this behave as today.

When the menu opens, it fills itself through CommandBarItem.PopulateToolStrip and then calls UpdateCommandBars on the command manager. After that nothing looks at the result. Whatever state a command ends up in, its item stays on the strip, so a disabled command is drawn grayed. The only case treated as an empty menu is commandBars.Count being zero, where a placeholder separator goes back in and e.Cancel becomes true.

What is missing is a choice for the owner of the menu. I add a boolean property, HideDisabledCommands, which starts out false. A property fits better than another constructor argument, because owners already configure the menu that way: the tree view and the list view both set DefaultCommand after they have the menu. Existing construction calls stay valid, and the setting can change between two openings.

The filter has to run after UpdateCommandBars, since before that call an item's Enabled value says nothing reliable about its command. The existing comment already explains why the state is queried after the items are built, and I extend it to say that the new option depends on the same order. This assumes that UpdateCommandBars sets Enabled on the strip items before it returns. That is probably so, but it is the one thing outside this class I want to confirm.

I remove items from the strip and do not set Available to false on them. Setting a flag would be risky if PopulateToolStrip ever hands out the same item objects again, because an item hidden once could stay hidden after its command is enabled. Removal leaves no trace on the item itself, and each opening builds the strip afresh anyway. The cost is that a command that becomes enabled while the menu is already open appears only at the next opening, which I find acceptable and which the property's documentation covers.

Removing commands alone would leave separators with nothing to separate. RemoveDisabledItems therefore walks from the last item to the first and remembers whether a separator may stand at the current place. It may only do so directly above an item that was kept. That rules out a separator at the bottom and two in a row. One at the very top can only be recognised when the walk is over, so it gets a check of its own. Walking backwards also means that RemoveAt does not disturb the indexes still to be visited.

Take a menu with Open enabled, a separator, Paste disabled, a separator and Delete enabled. Today all five items appear, with Paste grayed. With the option on, Delete is kept, the separator above it is kept, Paste goes, the upper separator goes because the next kept item below it is a separator, and Open is kept. The user sees Open, one separator and Delete. With the option off, the same menu still has five items.

Now take Cut disabled, a separator and Paste disabled. Today the menu opens with two gray lines that do nothing. With the option on, the walk empties the strip and Items.Count is zero, so the placeholder goes in and the opening is cancelled. If only Paste is enabled, the separator survives the walk and the final check takes it off the top, which leaves Paste alone.

An item can also be present but not available, and such an item never shows. I treat it like a disabled one when the option is on, otherwise it could hold a separator in place for a neighbour nobody sees. I read Available and not Visible on purpose: Visible also depends on whether the strip itself is on screen, and during Opening it is not yet.

The empty case now occurs in two situations, so placeholder and cancel move into CancelEmptyMenu, and both branches call it. I keep the new check behind commandBars.Count > 0, so a menu without command bars does not pass through the filter and receive its placeholder twice. I also do not turn the old condition into a general test for zero items, because that would change menus that never set the option.

The placeholder itself needs attention. tmpItem is static, so all menus share one separator, but a ToolStripItem belongs to one strip at a time, and adding it to a second menu takes it out of the first. Windows Forms starts the Opening event with Cancel already true for a strip that has no items, and nothing here sets it back. A menu robbed of its placeholder would thus refuse an opening even though a command has become usable. Menus that run empty become more common with this option, so I give each menu its own separator, and the constructor uses that same one for the initial item.

Two limits are deliberate. The default command gets no exemption: if it is disabled its item goes like any other, since keeping it would bring back exactly the gray line the owner asked to lose. The contents of submenus are not filtered, because removing from a submenu that might be reused could lose entries for good. The documentation of both properties states this.

A test should pin down the five-item example with the option off and on, a disabled command at the top and at the bottom next to a separator, and the all-disabled menu, which must report Cancel as true and hold a single separator. One more test matters: two menus that both run empty, after which a command of the first becomes enabled. The first must still hold its own placeholder after the second has run empty, and then open normally.

@@ -8,7 +8,10 @@
 	/// </summary>
 	public sealed class ContextMenu : ContextMenuStrip, ICommandManagerProvider
 	{
-		private static ToolStripSeparator tmpItem = new ToolStripSeparator();
+		// One per menu: a ToolStripItem belongs to a single strip, so a shared one would be
+		// taken from the menu that holds it as soon as another menu needs it.
+		private readonly ToolStripSeparator tmpItem = new ToolStripSeparator();
+		private bool hideDisabledCommands;
 		private CommandManager commandManager;
 		private Control parent;
 		private CommandBarItemCollection commandBars;
@@ -27,7 +30,7 @@
 			this.parent = parent;
 			this.commandBars = commandBars;
             // append empty menu item
-			Items.Add(new ToolStripSeparator());
+			Items.Add(tmpItem);
 		}
 
         /// <summary>
@@ -74,6 +77,10 @@
         /// Gets or sets the default command.
         /// </summary>
         /// <value>Name of the default command.</value>
+        /// <remarks>
+        /// The default command gets no exemption from <see cref="HideDisabledCommands"/>: while it is
+        /// disabled, its item is left out like any other.
+        /// </remarks>
         public string DefaultCommand
         {
             get
@@ -83,6 +90,26 @@
             set
             {
                 this.defaultCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether disabled commands are left out of the menu instead of being shown grayed.
+        /// </summary>
+        /// <value><c>true</c> to leave out disabled commands; <c>false</c>, the default, to show them.</value>
+        /// <remarks>
+        /// Evaluated each time the menu opens. Only the menu's own items are looked at, not the
+        /// contents of submenus.
+        /// </remarks>
+        public bool HideDisabledCommands
+        {
+            get
+            {
+                return this.hideDisabledCommands;
+            }
+            set
+            {
+                this.hideDisabledCommands = value;
             }
         }
 
@@ -100,15 +127,56 @@
 			{
                 CommandBarItem.PopulateToolStrip(this, /*appendIcon*/ true, this.commandBars, this, this.defaultCommand);
 				// Command state is queried only after the items are built, because
-				// UpdateCommandBars works on the populated bars.
+				// UpdateCommandBars works on the populated bars. Leaving out disabled commands
+				// relies on the same order.
 				this.commandManager.UpdateCommandBars(this.commandBars);				
 			}
 			else
 			{
-				// With no command bars, a placeholder is put back so the strip is not left without
-				// items. Cancel then stops an empty menu from showing.
-				Items.Add(tmpItem);
-				e.Cancel = true;
+				CancelEmptyMenu(e);
+			}
+
+			if(this.hideDisabledCommands && this.commandBars.Count > 0)
+			{
+				RemoveDisabledItems();
+				if(Items.Count == 0)
+				{
+					CancelEmptyMenu(e);
+				}
+			}
+		}
+
+		// Puts a placeholder back so the strip is not left without items. Cancel then stops an
+		// empty menu from showing.
+		private void CancelEmptyMenu(CancelEventArgs e)
+		{
+			Items.Add(tmpItem);
+			e.Cancel = true;
+		}
+
+		// Removes the items that cannot be used right now, and the separators that would then
+		// stand at either end of the menu or next to each other.
+		private void RemoveDisabledItems()
+		{
+			bool separatorAllowed = false;
+			for(int i = Items.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem item = Items[i];
+				bool isSeparator = item is ToolStripSeparator;
+				if(item.Available && (isSeparator ? separatorAllowed : item.Enabled))
+				{
+					separatorAllowed = !isSeparator;
+				}
+				else
+				{
+					Items.RemoveAt(i);
+				}
+			}
+
+			// A separator at the very top can only be recognised once the walk is over.
+			if(Items.Count > 0 && Items[0] is ToolStripSeparator)
+			{
+				Items.RemoveAt(0);
 			}
 		}
 	}
